The level tests check the timing-sensitive parts of the game only at their end points. The mission-panel intro is tried on one level inside the 3-to-17 range and one outside it. The failure sequences check that the dialog is still closed only after a batch of frames. The camera glide is checked at 2.5 and 6, and the handover runs in full on level 6 only.

A frame that fires early, a glide that overshoots, or a handover that is incomplete on another level would go unnoticed. The suite should cover the range edges, every waiting frame and every intro level.

Today the suite samples the level flow at a few points. For lvlStart, the first test runs level 5 frame by frame. The mission panel is down after the first frame. After the second the camera targets tar2 and the panel is up. The second test's name speaks of levels three to seventeen, yet only level 5 inside that range and level 18 outside it are ever checked for the intro. Level 4 is run for two frames, but its panel and camera are never checked. So an off-by-one in the range test would pass unnoticed: a check that starts at 4 instead of 3, or ends at 16 instead of 17. Level 18 is also only checked once, after Frames(3), so a target set on frame one and cleared again by frame three would also slip through.

I want the range pinned at both ends. One theory over builds 3, 5 and 17 drives one frame and asserts that the camera is not yet on tar2 and MD is still inactive. It then drives a second frame and asserts tar2 and an active MD. That is the same two-step shape the first test already shows for level 5. For level 5 with the present lines, frame one gives an inactive MD and frame two gives tar2. The theory expects exactly that for 3 and 17 as well.

The outside side gets its own theory over builds 2 and 18. It checks on each of three frames, not only after the last, that the target is null and MD stays inactive. Build 2 is the lower neighbour of the range, as 18 is the upper one. I keep the level 18 and level 4 test as it is, because it carries the spawner and minimap checks that these new cases do not repeat.

On the first frame I assert NotSame against tar2 rather than Null. The first test only says that the second frame moves the camera to tar2. It says nothing about where the target is after one frame, so the weaker statement is the honest one.

The two failure tests share an identical tail. LevelFailed runs Frames(11), asserts the dialog is closed, then runs one frame and asserts the dialog is open with timeScale 0. LevelFailed2 does the same with Frames(13). In both, the eleven or thirteen quiet frames are a black box. A dialog that opened on frame four and closed again would not be caught. Nor would time being stopped early while the dialog is still hidden.

I fold that tail into one helper that takes the level, the GameDialogs and the number of quiet frames. On every quiet frame it asserts that levelFailed is inactive and that Time.timeScale is not 0. That is what the existing comment means by "the next one opens it and stops time". It then drives the dialog frame and makes the same two assertions as before.

At the end the helper calls HudHidden again. The sequence's whole point is that the HUD stays down under the failed dialog. Today HudHidden runs only on the first frame, so a HUD that came back before the dialog would pass. Both tests keep their counts, 11 and 13, and their comments now say that every quiet frame is checked.

The camera intro has the same weakness in finer form. With intro.speed at 10 and frames of 0.25 s, the cube moves 2.5 units per frame toward the hero pose at z 6. The present test checks 2.5 after the fourth frame and then skips straight to 6 after two more. A cube that jumped to 6 on the fifth frame would pass. So would one that overshot to 7.5 and was pulled back.

I step those frames singly. After the fourth frame the cube is at 2.5, after the fifth at 5. After the sixth it is at 6, because 5 plus 2.5 would be 7.5, past the target, and the comment already says the glide ends exactly at z 6. The following five frames used to be one Frames(5) with a single null check on the target. Each of them now asserts that the cube still rests at z 6 and that the target is still null. The total frame count stays the same, three plus three plus five, and the handover on the twelfth frame stays where it was.

The handover itself is asserted in full only on build 6. There it checks the tarHeroStart target, an enabled RadarSystem, the shown joystick, punch and kick, the hidden Gangster1, innocents and fakes, and the shown Enemy1. The theory over builds 7, 12 and 17 checks only the target and a hidden Enemy1. Its name says these levels differ in leaving Enemy1 hidden, which implies the rest of the handover matches level 6. Today nothing holds them to that.

I pull the handover assertions into a helper that takes the expected state of Enemy1. The glide test becomes a theory over (6, true), (7, false), (12, false) and (17, false). This runs the whole glide and full handover on every intro level. The Intro helper gives every build the same time, speed and poses, so the same geometry applies to all four cases.

The Enemy1 theory keeps its own purpose but stops trusting Frames(12) as a black box. On each of the first eleven frames it asserts a null target and an inactive Enemy1. On the twelfth it runs the full handover check with Enemy1 expected hidden. Its comment changes to match. For build 12, for example, the present lines accept any state before frame twelve. The new lines reject Enemy1 if it is shown at any point, or a target set early.

Nothing outside this file changes. Level, Playing, Intro and MapImage keep their shapes and the minimap list still has to be cleared between two Level calls in one test. xUnit gives each theory case a fresh class instance, so the shared list and camera field start empty for each case. Every existing assertion survives, either in place, inside a helper that runs on the same frame, or strengthened from an after-the-batch check to an every-frame check. No check is dropped or loosened.

@@ -126,6 +126,39 @@
 		Assert.All(minimap, part => Assert.False(part.enabled));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(17)]
+	public void LevelsThreeToSeventeenShowTheMissionOnTheSecondFrame(int index)
+	{
+		lvlStart level = Level(index);
+		// Both ends of the range behave like level 5: the first frame leaves the camera off tar2
+		// and the mission panel down, the second brings both.
+		Engine.Frame(0.25f);
+		Assert.NotSame(camera.tar2, camera.target);
+		Assert.False(level.MD.activeSelf);
+		Engine.Frame(0.25f);
+		Assert.Same(camera.tar2, camera.target);
+		Assert.True(level.MD.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(18)]
+	public void LevelsJustOutsideThreeToSeventeenNeverShowTheMission(int index)
+	{
+		lvlStart level = Level(index);
+		// The neighbours of the range are checked on every frame, not only after the third, so a
+		// target set and cleared again in between is caught.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Engine.Frame(0.25f);
+			Assert.Null(camera.target);
+			Assert.False(level.MD.activeSelf);
+		}
+	}
+
 	/// <summary>A level in play, as Btn_Play leaves it, with the minimap shown.</summary>
 	lvlStart Playing()
 	{
@@ -142,6 +175,25 @@
 		// part disabled again.
 		Assert.False(level.pause.activeSelf || level.joyssticks.activeSelf || level.buttons.activeSelf);
 		Assert.All(minimap, part => Assert.False(part.enabled));
+	}
+
+	/// <summary>
+	/// Runs the quiet frames of a failure sequence, checking on each that the failed dialog is
+	/// still closed and time still runs, then the dialog frame, which opens it, stops time and
+	/// leaves the HUD hidden.
+	/// </summary>
+	void FailedDialogAfter(lvlStart level, GameDialogs dialogs, int quietFrames)
+	{
+		for (int frame = 0; frame < quietFrames; frame++)
+		{
+			Engine.Frame(0.25f);
+			Assert.False(dialogs.levelFailed.activeSelf);
+			Assert.NotEqual(0f, Time.timeScale);
+		}
+		Engine.Frame(0.25f);
+		Assert.True(dialogs.levelFailed.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		HudHidden(level);
 	}
 
 	[Fact]
@@ -163,13 +215,9 @@
 		Assert.True(fighter.GetBool("isDead"));
 		HudHidden(level);
 		Assert.Same(camera.tar, camera.target);
-		// Eleven frames after the first still show no dialog; the next one opens it and stops time
-		// with timeScale 0.
-		Frames(11);
-		Assert.False(dialogs.levelFailed.activeSelf);
-		Engine.Frame(0.25f);
-		Assert.True(dialogs.levelFailed.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		// Each of the eleven frames after the first still shows no dialog with time running; the
+		// next one opens it and stops time with timeScale 0.
+		FailedDialogAfter(level, dialogs, 11);
 	}
 
 	[Fact]
@@ -207,12 +255,9 @@
 		Engine.Frame(0.25f);
 		Assert.DoesNotContain(blast, SceneManager.GetActiveScene().GetRootGameObjects());
 		Assert.True(level.newposition.transform.position.y < 5f);
-		// Thirteen frames, two more than LevelFailed, pass before the dialog frame.
-		Frames(13);
-		Assert.False(dialogs.levelFailed.activeSelf);
-		Engine.Frame(0.25f);
-		Assert.True(dialogs.levelFailed.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		// Thirteen quiet frames, two more than LevelFailed, each checked, pass before the dialog
+		// frame.
+		FailedDialogAfter(level, dialogs, 13);
 	}
 
 	/// <summary>lvlStartlvl2 on the given build index, its intro lasting 2 s at speed 10.</summary>
@@ -248,10 +293,27 @@
 		return intro;
 	}
 
-	[Fact]
-	public void CameraIntroGlidesToTheHeroThenHandsOverControl()
-	{
-		lvlStartlvl2 intro = Intro(6);
+	/// <summary>
+	/// The handover frame: tarHeroStart targeted, the radar enabled, joystick, punch and kick
+	/// shown, Gangster1, both innocents and the fakes hidden, and Enemy1 in the given state.
+	/// </summary>
+	void HandedOver(lvlStartlvl2 intro, bool enemyShown)
+	{
+		Assert.Same(camera.tarHeroStart, camera.target);
+		Assert.True(intro.hero.GetComponent<RadarSystem>().enabled);
+		Assert.True(intro.joystick.activeSelf && intro.punchbtn.activeSelf && intro.kickbtn.activeSelf);
+		Assert.False(intro.Gangster1.activeSelf || intro.InnocentMurga.activeSelf || intro.innocentmurga2.activeSelf || intro.fake5.activeSelf || intro.fake6.activeSelf);
+		Assert.Equal(enemyShown, intro.Enemy1.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(6, true)]
+	[InlineData(7, false)]
+	[InlineData(12, false)]
+	[InlineData(17, false)]
+	public void CameraIntroGlidesToTheHeroThenHandsOverControl(int index, bool enemyShown)
+	{
+		lvlStartlvl2 intro = Intro(index);
 		Transform cube = intro.cameraCube.transform;
 		Frames(3);
 		// After three frames the cube has taken the start pose's facing at the origin, its spin is
@@ -261,22 +323,24 @@
 		Assert.False(cube.GetComponent<rotationCam>().enabled);
 		Assert.True(intro.hero.activeSelf);
 		Engine.Frame(0.25f);
-		// One 0.25 s frame at speed 10 moves 2.5 units toward z 6; two more frames end exactly at
-		// z 6, not past it.
+		// One 0.25 s frame at speed 10 moves 2.5 units toward z 6, the next reaches 5, and the
+		// third ends exactly at z 6 rather than overshooting to 7.5.
 		Near(new Vector3(0f, 0f, 2.5f), cube.position);
-		Frames(2);
+		Engine.Frame(0.25f);
+		Near(new Vector3(0f, 0f, 5f), cube.position);
+		Engine.Frame(0.25f);
 		Near(new Vector3(0f, 0f, 6f), cube.position);
-		Frames(5);
-		// The target is still unset here; the next frame sets tarHeroStart, enables the radar,
-		// shows joystick, punch and kick, hides Gangster1, both innocents and the fakes, and shows
-		// Enemy1.
-		Assert.Null(camera.target);
-		Engine.Frame(0.25f);
-		Assert.Same(camera.tarHeroStart, camera.target);
-		Assert.True(intro.hero.GetComponent<RadarSystem>().enabled);
-		Assert.True(intro.joystick.activeSelf && intro.punchbtn.activeSelf && intro.kickbtn.activeSelf);
-		Assert.False(intro.Gangster1.activeSelf || intro.InnocentMurga.activeSelf || intro.innocentmurga2.activeSelf || intro.fake5.activeSelf || intro.fake6.activeSelf);
-		Assert.True(intro.Enemy1.activeSelf);
+		// For each of the next five frames the cube rests at z 6 and the target is still unset.
+		for (int frame = 0; frame < 5; frame++)
+		{
+			Engine.Frame(0.25f);
+			Near(new Vector3(0f, 0f, 6f), cube.position);
+			Assert.Null(camera.target);
+		}
+		// The next frame hands over: tarHeroStart, the radar, the controls shown, the extras
+		// hidden, and Enemy1 shown only on build 6.
+		Engine.Frame(0.25f);
+		HandedOver(intro, enemyShown);
 	}
 
 	[Theory]
@@ -286,10 +350,15 @@
 	public void CameraIntroLeavesEnemy1HiddenOnSomeLevels(int index)
 	{
 		lvlStartlvl2 intro = Intro(index);
-		// Twelve frames cover the whole intro, so the handover has happened, yet on these build
-		// indices Enemy1 stays inactive.
-		Frames(12);
-		Assert.Same(camera.tarHeroStart, camera.target);
-		Assert.False(intro.Enemy1.activeSelf);
+		// Through the first eleven frames the target stays unset and Enemy1 inactive; the twelfth
+		// is the full handover, as on build 6, except that Enemy1 stays inactive.
+		for (int frame = 0; frame < 11; frame++)
+		{
+			Engine.Frame(0.25f);
+			Assert.Null(camera.target);
+			Assert.False(intro.Enemy1.activeSelf);
+		}
+		Engine.Frame(0.25f);
+		HandedOver(intro, false);
 	}
 }
